Simplify how the manifest entry container takes in children. Creating a directory, creating a file and adding a ready-made node each do their own insertion, and the rule that a name already taken, ignoring case, is refused is written only on a private field, where callers of those members will not find it. Insertion should live in one place, and each adding member should document the refusal. Recursive copying and recursive comparison should also read as directly as they can. Results, return types, exceptions and the order of checks must stay as they are.

The container keeps its children in a SortedList keyed by name with an OrdinalIgnoreCase comparer. Three members put children into it. AddDirectoryEntry and AddFileEntry have the same body apart from the node type: build the node with this container as parent, call Add on the entries dictionary under the given name, return the node. The protected Add does the same insertion for a node that already exists, using nodeToAdd.Name as the key. So one step is written three times.

The second awkwardness is where the collision rule lives. The only statement that a duplicate name throws ArgumentException sits in the summary of the private entries field. Someone calling AddFileEntry or deriving from the container gets no hint of it from the member they use. The rule belongs with the insertion, and the consequence belongs on each member through which a caller can trigger it.

My approach is a small private generic method, StoreChild, which takes a key and a node, adds them to entries and returns the node. The type parameter is constrained to ManifestNode and inferred from the argument, so AddDirectoryEntry still returns a DirectoryEntry and AddFileEntry a FileEntry with no cast. That matters because callers depend on the specific types: the registry delta calculator sets Operation straight on the result of AddFileEntry, and the desktop service hands the result of AddFileEntry back from its own helpers.

The class itself suggests a simpler route: let the two creating members call the existing protected Add. I decide against that for two reasons. Add returns nothing, so each creating member would still need a local variable and a separate return. It also takes its key from the node's Name, whereas the creating members use the entryName they were given. The two are probably equal, since the name goes into the node's constructor, but that rests on the node class, and a tidy-up should not lean on it. Passing the key explicitly keeps every insertion under exactly the key it has now, and Add becomes a call that passes nodeToAdd.Name.

Take a container that already holds a directory called Bin, and call AddFileEntry with "bin". At present a FileEntry is constructed, the dictionary's Add finds an equal key because case is ignored, and ArgumentException comes out; Bin is still there and the new file entry is not stored. With StoreChild the FileEntry is constructed first as an argument, then the same Add is called with the same key, and the same exception leaves by the same route. With "Drivers" in an empty container, AddDirectoryEntry stores one child under Drivers and returns that very object, both before and after.

The order of evaluation deserves a check, because turning statements into nested calls can shift it. In the creating members the node constructor runs before the insertion today, and an argument is evaluated before the method it is passed to runs, so that holds. In Add, a null node fails with a NullReferenceException when Name is read, before the dictionary is touched; reading Name as an argument to StoreChild fails in the same way. I add no guard there, since a different exception would be a change in behaviour that nobody needs from this work.

AddRecursiveCopy names a visitor only to hand it to Accept on the next line and never looks at it again. Passing the new RecursiveCopyVisitor directly says the same with less. Its static type as an argument is unchanged, so the same Accept is chosen, and the visitor still receives this container and the requested operation. I have no reason to bring direct copying into line with it, because there the visitor is read afterwards for the node it created, so its variable earns its place.

EqualsRecursive is a two-part condition spelled as an early return. Joining the parts with a conditional and gives the same answers: if Equals says the nodes differ, the result is false and neither Entries collection is read; if it says they match, the result is whatever AreEqualEntries returns for the two collections. For two containers that Equals accepts and that hold the same children added in opposite orders, both forms compare the same name-sorted sequences. The comment explaining why insertion order is irrelevant is still true and stays above the expression.

The documentation has to move along with the code. The field's summary should say what the field holds and point to the insertion method, while the collision rule and the advice to remove or clear the earlier entry first go on StoreChild. The three adding members each get an exception element. I leave their signatures alone, so the streaming manifest's root node, which derives from this container and calls Add for each new volume, compiles untouched.

Tests should pin down behaviour, not structure. Adding a directory and then a file whose names differ only in case should throw ArgumentException and leave the first child in place. The returned object should be the same reference that Entries contains, for both kinds of node. Two containers filled in different orders should compare as equal recursively, and a pair that differs at the top level should compare as unequal. All of these should pass on the present code too, which makes them a fair check that this is only a simplification.

@@ -15,8 +15,8 @@
     public abstract class EntryContainer : ManifestNode
     {
         /// <summary>
-        /// Adding a name already present, ignoring case, throws ArgumentException from the
-        /// SortedList; callers must remove or clear that entry first.
+        /// Children by name, ignoring case. Additions go through StoreChild, which states what
+        /// happens when a name is already present.
         /// </summary>
         private readonly IDictionary<string, ManifestNode> entries = new SortedList<string, ManifestNode>(StringComparer.OrdinalIgnoreCase);
 
@@ -38,18 +38,22 @@
             return child;
         }
 
+        /// <summary>
+        /// Creates a directory child with the given name and returns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is already present, ignoring case.</exception>
         public override DirectoryEntry AddDirectoryEntry(string entryName)
         {
-            DirectoryEntry directory = new DirectoryEntry(this, entryName);
-            this.entries.Add(entryName, directory);
-            return directory;
+            return this.StoreChild(entryName, new DirectoryEntry(this, entryName));
         }
 
+        /// <summary>
+        /// Creates a file child with the given name and returns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is already present, ignoring case.</exception>
         public override FileEntry AddFileEntry(string entryName)
         {
-            FileEntry fileEntry = new FileEntry(this, entryName);
-            this.entries.Add(entryName, fileEntry);
-            return fileEntry;
+            return this.StoreChild(entryName, new FileEntry(this, entryName));
         }
 
         public override bool RemoveEntry(string entryName)
@@ -66,8 +70,7 @@
 
         public override void AddRecursiveCopy(ManifestNode entry, ManifestOperation op)
         {
-            RecursiveCopyVisitor recursiveCopyVisitor = new RecursiveCopyVisitor(this, op);
-            entry.Accept(recursiveCopyVisitor);
+            entry.Accept(new RecursiveCopyVisitor(this, op));
         }
 
         public override void ClearEntries()
@@ -75,21 +78,33 @@
             this.entries.Clear();
         }
 
+        /// <summary>
+        /// Adds an existing node as a child under its own name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is already present, ignoring case.</exception>
         protected void Add(ManifestNode nodeToAdd)
         {
-            this.entries.Add(nodeToAdd.Name, nodeToAdd);
+            this.StoreChild(nodeToAdd.Name, nodeToAdd);
+        }
+
+        /// <summary>
+        /// The one place where a child enters the list. A name already present, ignoring case,
+        /// throws ArgumentException from the SortedList and leaves the earlier entry in place;
+        /// callers must remove or clear that entry first.
+        /// </summary>
+        private TNode StoreChild<TNode>(string entryName, TNode child)
+            where TNode : ManifestNode
+        {
+            this.entries.Add(entryName, child);
+            return child;
         }
 
         protected override bool EqualsRecursive(ManifestNode other)
         {
-            if (!this.Equals(other))
-            {
-                return false;
-            }
-
             // Both child lists use the same sort, so children are compared pairwise in name order
             // and insertion order does not matter.
-            return AreEqualEntries(this.Entries, other.Entries);
+            return this.Equals(other)
+                && AreEqualEntries(this.Entries, other.Entries);
         }
     }
 }
